The advanced search test cannot tell its filters apart. Its rejected recipes mostly fail two conditions at once: the bean soup is hit by the quoted phrase and is also over the calorie limit, and the salad lacks a word and has no course. The course filter, or the rejection of recipes over the limit, could stop working without the test failing. We want each filter shown to matter by itself, the quoted phrase shown to be matched as a whole, and the left-out recipes shown to return when the condition that excludes them is relaxed.

The test saves four recipes and expects the full query to find only the red lentil soup, then clears the nutrition query and expects the pea soup as well. The trouble is in how the other two recipes are built. The bean soup matches the quoted phrase in NoneWords and also has 480 kcal against a limit of 300. The lentil salad lacks the word soup and also has no course. In the first search each of them has two reasons to stay out, so its absence says little about either one.

The course filter is the clearest gap. Suppose the search ignored Courses entirely. The bean soup would still fall to the phrase, the salad would still fail on the word soup, and the pea soup would still be dropped by the limit for having no calories. The first search would return just the red lentil soup, and the second would return pea and red lentil, exactly as expected today. A tomato soup with both words, 120 kcal and no course closes that hole: with a broken course filter it appears in both results and the assertions fail.

The calorie limit has a similar gap. The pea soup shows that a recipe without calories is dropped, but nothing shows that a recipe above the limit is dropped for that reason. A cheese soup with both words, the course and 520 kcal is left out only by the limit. It has to be absent from the first result and present once the nutrition query is cleared. I stay well away from exactly 300 kcal, because how the comparison treats equality is a separate question that this test doesn't need to settle.

For the phrase, the present lines do show that the bean soup stays out after the limit is gone. They don't show that the words have to stand together. A search that rejected any recipe containing both bean and soup somewhere would pass today. A recipe titled "Searchable soup with white bean", with the course and 180 kcal, has both words but not the phrase, so it must be found by the full query. The first result therefore becomes the red lentil soup followed by this one.

Absence alone is weak evidence, since a recipe could be missing because it was saved wrongly. So I also want each excluded recipe to come back. Clearing the nutrition query gives cheese, pea, red lentil and the white bean soup. Leaving out the phrase as well adds only the bean soup at the front. Leaving out the course while keeping the limit and the phrase gives red lentil, white bean and tomato. Asking for the single word searchable under those same conditions adds only the lentil salad, at 150 kcal.

I build the relaxed queries as new objects and don't keep altering the restored one. Each then states exactly which conditions apply, and nothing depends on how the word lists react to a property being set again. The query without a course simply sets neither Courses nor CourseSearchMode. An unset course list probably means no course filtering, which that search itself pins down.

Splitting this into one test per filter is the obvious alternative. The recipes go into a shared database, though, so separate tests would need distinct words or repeated setup to keep their exact result lists from interfering. One recipe set with several queries is smaller and makes the contrast between results easy to read. Whether any other test in the collection counts all saved recipes still has to be checked, since three more are saved here.

Two existing comments stop being true and need new wording. The red lentil soup is no longer the only recipe that passes every filter, and the salad no longer never matches, because the last search finds it. The expected lists keep alphabetical title order, so the order check remains and now covers longer results. The existing comparison of the restored query stays in place, and the first two searches still run on that restored copy.

@@ -3,7 +3,8 @@
  * against recipes saved to the shared core database. The query is serialized and deserialized as
  * page state would be, and the restored copy is searched. This tests that the word lists are split
  * and that quoted phrases stay whole. It also checks that a nutrition query with no limit lets
- * recipes without calories through.
+ * recipes without calories through. Some recipes fail exactly one filter, so a filter that stops
+ * working shows up in the results, and looser queries check that the recipes left out come back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +28,22 @@
         [Fact]
         public async Task AdvancedSearchWithANutritionQueryFindsTheMatchingRecipes()
         {
-            // Only this recipe passes every filter: it has both words, the course and 210 kcal,
+            // This recipe passes every filter: it has both words, the course and 210 kcal,
             // under the 300 limit.
             await new Recipe { Title = "Searchable red lentil soup", Ingredients = "200 g red lentils", Courses = new List<string> { "Search starters" }, NutCalories = 210 }.AddUpdateRecipe();
             // Excluded by the quoted phrase in NoneWords, and its 480 kcal is over the limit as
             // well.
             await new Recipe { Title = "Searchable bean soup", Ingredients = "1 can beans", Courses = new List<string> { "Search starters" }, NutCalories = 480 }.AddUpdateRecipe();
-            // Lacks the word soup and has no course, so it never matches.
+            // Only the calorie limit excludes this one: it has both words and the course, but 520
+            // kcal.
+            await new Recipe { Title = "Searchable cheese soup", Ingredients = "200 g cheese", Courses = new List<string> { "Search starters" }, NutCalories = 520 }.AddUpdateRecipe();
+            // Only the course filter excludes this one: it has both words and few calories, but no
+            // course.
+            await new Recipe { Title = "Searchable tomato soup", Ingredients = "500 g tomatoes", NutCalories = 120 }.AddUpdateRecipe();
+            // Has both words of the quoted phrase, but not next to each other, so it passes every
+            // filter too.
+            await new Recipe { Title = "Searchable soup with white bean", Ingredients = "1 can white beans", Courses = new List<string> { "Search starters" }, NutCalories = 180 }.AddUpdateRecipe();
+            // Lacks the word soup and has no course, so it is found only when neither is asked for.
             await new Recipe { Title = "Searchable lentil salad", Ingredients = "100 g lentils", NutCalories = 150 }.AddUpdateRecipe();
             // This recipe has no calories, so the calorie limit drops it until the nutrition query
             // is cleared.
@@ -61,12 +71,41 @@
             // still count as equal.
             Assert.True(restored.CaseInsensitiveValueEquals(query));
 
-            Assert.Equal(new[] { "Searchable red lentil soup" }, RecipeCollection.Instance.SearchRecipes(restored).Select(r => r.Title));
+            Assert.Equal(new[] { "Searchable red lentil soup", "Searchable soup with white bean" }, RecipeCollection.Instance.SearchRecipes(restored).Select(r => r.Title));
 
-            // Without the nutrition limit the pea soup, which has no calories, is found too.
+            // Without the nutrition limit the pea soup, which has no calories, is found too, and so
+            // is the cheese soup, which was over the limit.
             restored.NutritionQuery = new NutritionQuery();
-            // The expected order is alphabetical by title: pea before red.
-            Assert.Equal(new[] { "Searchable pea soup", "Searchable red lentil soup" }, RecipeCollection.Instance.SearchRecipes(restored).Select(r => r.Title));
+            // The expected order is alphabetical by title: cheese, pea, red, soup.
+            Assert.Equal(new[] { "Searchable cheese soup", "Searchable pea soup", "Searchable red lentil soup", "Searchable soup with white bean" }, RecipeCollection.Instance.SearchRecipes(restored).Select(r => r.Title));
+
+            // Without the quoted phrase as well, only the bean soup is added.
+            var withoutPhrase = new AdvancedSearchQuery
+            {
+                AllWords = "searchable soup",
+                CourseSearchMode = MultipleValueSearchMode.Any,
+                Courses = new List<string> { "Search starters" },
+                NutritionQuery = new NutritionQuery()
+            };
+            Assert.Equal(new[] { "Searchable bean soup", "Searchable cheese soup", "Searchable pea soup", "Searchable red lentil soup", "Searchable soup with white bean" }, RecipeCollection.Instance.SearchRecipes(withoutPhrase).Select(r => r.Title));
+
+            // With the limit and the phrase but no course, the tomato soup is found.
+            var withoutCourse = new AdvancedSearchQuery
+            {
+                AllWords = "searchable soup",
+                NoneWords = "\"bean soup\"",
+                NutritionQuery = nutritionQuery
+            };
+            Assert.Equal(new[] { "Searchable red lentil soup", "Searchable soup with white bean", "Searchable tomato soup" }, RecipeCollection.Instance.SearchRecipes(withoutCourse).Select(r => r.Title));
+
+            // Asking for one word less adds the salad, so every word in AllWords is required.
+            var withoutSoup = new AdvancedSearchQuery
+            {
+                AllWords = "searchable",
+                NoneWords = "\"bean soup\"",
+                NutritionQuery = nutritionQuery
+            };
+            Assert.Equal(new[] { "Searchable lentil salad", "Searchable red lentil soup", "Searchable soup with white bean", "Searchable tomato soup" }, RecipeCollection.Instance.SearchRecipes(withoutSoup).Select(r => r.Title));
         }
     }
 }
